A sleeping monster in the Sleep entrance step wakes on the first update that a hero is in sight, so a hero who only brushes the edge of its sight always wakes it. Stage designers need a sleeper that can be passed quickly.

Let the step take two optional further parameters. The third is how many frames the sleeper stirs while a hero stays in sight before it wakes; the fourth is the acting it plays meanwhile. If no hero is in sight any more before then, it goes back to sleep and the count starts over. Steps with only the two present parameters must behave as today.

Today the step has a single condition for waking. In OnUpdate, while m_bSleeping is set, it asks HeroInSight and returns if the answer is no; on the first yes it clears m_bSleeping and goes straight on to the wake-up acting. Nothing remembers how long the hero has been there, so one update at the rim of the sight counts as much as standing beside the monster. OnStateBegin reads only two entries, the sleep and wake-up acting ids, so stage data has no way to ask for anything softer.

What is missing is a phase between asleep and waking. It needs a length, a count of how far it has got, and a way back. The way back is what makes this more than a delay: a timer that merely postponed the wake-up would still wake the monster after the hero has gone. So the count has to depend on the hero being in sight on every update in a row, and has to drop to zero on the first update where HeroInSight says no.

I could get a weaker version by shrinking role_sight for sleepers, but that attribute belongs to the entity rather than to this step, and it probably serves its behaviour after the entrance too. It would also only move the edge, not change what happens there. The two extra parameters keep the choice in the entrance step, where the acting ids already are. The length comes third and the stir acting fourth, because a length without an acting is useful by itself, while an acting without a length would never be played.

I count updates rather than clock time. OnUpdate receives no elapsed time, and the class is marked Snapshot and copies its fields in Overwrite, so its state is meant to be carried over exactly. An integer raised once per OnUpdate suits that. The new fields must all join Overwrite. If the running count were left out, a copied sleeper could wake on a different update from the one it was copied from; if the sleep id were left out, it could not settle again properly.

Take the parameters "sleep" and "wake", with a hero first in sight on update 5. Under the present lines m_bSleeping goes false on update 5. Under the new ones the required count is 0 and the seen count is 0, so the comparison 0 < 0 is false and execution reaches the same line on the same update. A step that passes only two entries therefore never enters the stirring branch, and neither does one whose third entry is zero or negative.

Now add "3" and "stir". The present code ignores both and still wakes on update 5. With the new code, update 5 plays the stir acting and leaves the count at 1, update 6 makes it 2 and update 7 makes it 3. If the hero is still in sight on update 8, 3 < 3 is false and the sleeper wakes. If the hero is gone on update 8, the count returns to 0, the sleep acting plays again, and a later sighting has to earn all three frames from the start.

The stir acting is played only when the count is zero, so it starts once per sighting and is not restarted on every update. Its id may be missing or may not resolve. In that case the sleep acting is simply left running while the count goes up, and I remember that nothing was played, so that losing the hero does not needlessly restart the sleep acting. If the stir acting is shorter than the configured length, the step does not repeat it; I would leave that to whoever authors the acting, which should loop or last long enough.

The existing entries are read with an as-cast to string, so the length will probably arrive as text too, but a caller in code could just as naturally hand over an int. I accept both and treat anything else as zero, which means waking at once as now. An unreadable value thus falls back to the familiar behaviour instead of leaving a monster that never wakes.

OnStateBegin has to reset the count and the stirring flag along with the two existing flags, since the same state object may be begun again. The sleep id must become a field, because it is now needed after the beginning. Sleeping, stirring and settling share one small helper that looks the acting up and plays it with the same arguments as before. I leave the wake-up path alone, so the order in which its flags are set does not move. The class summary says the hero's arrival alone ends the sleep, so it needs the new condition and the two parameters.

A test should pin down the two-parameter case waking on the first sighted update, and a length of 3 waking on the fourth sighted update in a row but not on the third. It should also cover a sighting broken after two updates, which must start the count over and replay the sleep acting exactly once, and the same break without a stir acting, which must replay nothing. One more case is worth having: call Overwrite from a sleeper in the middle of stirring and check that both wake on the same update.

@@ -8,12 +8,21 @@
     /// comes within its sight (AttrID.role_sight, 0 sees all), then plays its wake-up acting; at the
     /// end of it (at once without one) the step is done. The heroes are placed after the monsters of
     /// a stage's start, so a sleeper there takes a delay of a frame (EntranceParam.delayTime).
+    /// A sleeper given stir frames stirs for that many updates with a hero in sight before it wakes;
+    /// with no hero in sight any more it falls back asleep and the count starts over.
     /// parameter[0], [1]: the sleep and wake-up acting ids.
+    /// parameter[2], optional: the stir frames, an int or its text (none: it wakes at once).
+    /// parameter[3], optional: the stir acting id (none: the sleep acting goes on).
     /// </summary>
     [Snapshot]
     public class LSEntityEntranceState_Sleep : LSEntityEntranceState
     {
+        private string m_strSleepAct;
         private string m_strWakeUpAct;
+        private string m_strStirAct;
+        private int m_iStirFrames;
+        private int m_iSeenFrames;
+        private bool m_bStirring;
         private bool m_bSleeping;
         private bool m_bWaking;
 
@@ -29,13 +38,15 @@
         protected override void OnStateBegin(object[] parameter)
         {
             base.OnStateBegin(parameter);
-            string sleepAct = parameter != null && parameter.Length > 0 ? parameter[0] as string : null;
+            m_strSleepAct = parameter != null && parameter.Length > 0 ? parameter[0] as string : null;
             m_strWakeUpAct = parameter != null && parameter.Length > 1 ? parameter[1] as string : null;
+            m_iStirFrames = parameter != null && parameter.Length > 2 ? ToFrames(parameter[2]) : 0;
+            m_strStirAct = parameter != null && parameter.Length > 3 ? parameter[3] as string : null;
+            m_iSeenFrames = 0;
+            m_bStirring = false;
             m_bSleeping = true;
             m_bWaking = false;
-            XplActTemplate.StructActTemplate acting = BehaviorData.GetActiveActing(sleepAct);
-            if (acting != null)
-                Behavior.PlayAct(acting, false, 0, false);
+            PlayActing(m_strSleepAct);
         }
 
         protected override void OnUpdate()
@@ -53,8 +64,20 @@
                 }
                 return;
             }
-            if (!m_bSleeping || !HeroInSight())
+            if (!m_bSleeping)
                 return;
+            if (!HeroInSight())
+            {
+                FallBackAsleep();
+                return;
+            }
+            if (m_iSeenFrames < m_iStirFrames)
+            {
+                if (m_iSeenFrames == 0)
+                    m_bStirring = PlayActing(m_strStirAct);
+                m_iSeenFrames++;
+                return;
+            }
             m_bSleeping = false;
             XplActTemplate.StructActTemplate acting = BehaviorData.GetActiveActing(m_strWakeUpAct);
             if (acting == null)
@@ -64,6 +87,33 @@
             }
             m_bWaking = true;
             Behavior.PlayAct(acting, false, 0, false);
+        }
+
+        private void FallBackAsleep()
+        {
+            m_iSeenFrames = 0;
+            // Without a stir acting the sleep acting was never left, so it is not started again.
+            if (!m_bStirring)
+                return;
+            m_bStirring = false;
+            PlayActing(m_strSleepAct);
+        }
+
+        private bool PlayActing(string actingName)
+        {
+            XplActTemplate.StructActTemplate acting = BehaviorData.GetActiveActing(actingName);
+            if (acting == null)
+                return false;
+            Behavior.PlayAct(acting, false, 0, false);
+            return true;
+        }
+
+        private static int ToFrames(object value)
+        {
+            if (value is int)
+                return (int)value;
+            int frames;
+            return int.TryParse(value as string, out frames) ? frames : 0;
         }
 
         private bool HeroInSight()
@@ -89,6 +139,11 @@
                 m_strWakeUpAct = o.m_strWakeUpAct;
                 m_bSleeping = o.m_bSleeping;
                 m_bWaking = o.m_bWaking;
+                m_strSleepAct = o.m_strSleepAct;
+                m_strStirAct = o.m_strStirAct;
+                m_iStirFrames = o.m_iStirFrames;
+                m_iSeenFrames = o.m_iSeenFrames;
+                m_bStirring = o.m_bStirring;
             }
             base.Overwrite(other);
             Overwrite_Custom(other);
